When an org chart runs right to left, scrolling towards the far end of the tree can make whole branches disappear although their nodes lie inside the window. The opposite also happens: branches that have left the view are still drawn. Both chart orientations are affected. The visibility decision should be based on the area a branch really covers in the direction the chart grows, so that whatever is in view is drawn and whatever is out of view is dropped. Node positions, left-to-right charts and the preview must stay as they are.

The fault sits in the rectangle used for deciding visibility. In both render methods accRect starts at todo.X and todo.Y and spreads right and down by the scaled AccumulatedSize. That is the area of the branch only when the chart grows right or down. With ltr false the children go the other way, so the rectangle covers space on the wrong side of the node.

The rest of the loop already knows about the direction. The half buffer is subtracted instead of added when ltr is false, and a child's coordinate is reduced by its scaled element size before it is pushed. So a right-to-left placement is tied to the node's own element and not to the top-left corner of its branch, which is what the summary on Todo claims. The visibility check takes that summary at its word.

The consequence is worse than one missing box. When accRect misses the viewport, the loop derenders the node, draws its connector and continues, so its children are never pushed. If this happens to the root, nothing below it is considered at all, even if a distant descendant would land in the middle of the window.

First I need the true extent. In the vertical layout a right-to-left element sits at todo.Y minus half the buffer height, and its buffered box therefore runs from todo.Y minus the buffer to todo.Y plus the element height. The lower end of that box is where the branch starts, and it reaches up from there by the accumulated height. The top is thus todo.Y plus element height minus accumulated height, all scaled. The horizontal layout is the same sum on X with widths.

Take the vertical case at scale 1 with elements 50 high, a buffer height of 20 and a viewport from 0 to 100. Let the root have a placement Y of 210 and an accumulated height of 210, which is what a chain of three such nodes adds up to. Today accRect runs from 210 to 420, misses the viewport, and the root is dropped along with everything below it. With the corrected extent the branch runs from 50 to 260 and the walk goes on.

The last node of that chain shows why this matters. With a placement Y of 70 and an accumulated height of 70, its element occupies 60 to 110, largely inside the viewport. The present rectangle for it is 70 to 140, which does not even cover the top of the element, and the loop never gets that far anyway. The corrected one is 50 to 120, the element with 10 of buffer on either side.

The error also works in the other direction. A node with a placement Y of -160, the same 50 high element and an accumulated height of 210 gets a rectangle from -160 to 50 today, so it counts as visible. Its branch really spans -320 to -110, wholly above the viewport. The present check keeps it and goes on to its children, which is wasted work on exactly the trees where culling is worth having.

One alternative is to change what a right-to-left placement means, so that todo.X and todo.Y really are the top-left corner of the branch. That would touch the starting coordinates, the buffer shift and the child positions in both methods, and any slip would move nodes on screen. The positions are consistent from one level to the next, so I prefer to leave them alone and derive the rectangle from the placement. GetBranchRect does that for both orientations, and with ltr true it returns the same rectangle as now.

Once accRect has a different origin, nothing may use it as a placement by accident. The vertical method reads desiredY from accRect.Top and the horizontal one reads desiredX from accRect.Left; both must come from todo instead, or right-to-left nodes would jump by most of a branch. The centring on the other axis can keep using accRect, because the correction only moves the edge along the growth axis and leaves the other origin and both sizes untouched.

The check itself is written out twice, once per orientation, and it is the same text. I want one copy, so that the two cannot drift apart while I am correcting what they are given. CullBranch keeps the order of the steps: nothing is culled for a preview, otherwise a branch off the viewport or with an area below 8 is derendered and its connector is still drawn. It returns true in that case and the loop continues. It reads the viewport from context.ViewportRect, the same value the render methods take at their start.

I keep the comparison in its present form, a miss or an area less than 8, instead of turning it round. The area does not depend on direction, so the threshold acts on the same nodes as before. Touching edges still count as an intersection, since Rect.IntersectsWith is inclusive, so a branch that ends exactly on the viewport border is still drawn.

The child loops build a childRect that has the same wrong idea in it: for right to left it starts at the element and spreads away from the grandchildren. Only its width, or its height in the horizontal method, is ever read, to step to the next sibling. I would rather step by the scaled accumulated size directly than leave a misleading rectangle for someone to reuse. The step has the same value, so siblings stay where they are. The summary on Todo needs correcting too, as it is what invites the mistake.

For callers the entry point does not change. The nodes panel calls RenderWindowContent through the chart's layout and in one place tests the result, and both loops still run until the stack is empty. What it sees is a different set of rendered nodes in right-to-left charts only. StaggerLayout derives from the same base class and probably uses Todo as well; its fields keep their names and types, but whether its own culling has a similar flaw still has to be checked separately.

A test should pin the three-node chain in a right-to-left vertical chart, with a window that holds only the last node, and assert that this node is rendered. The horizontal twin matters as much: at scale 1, a placement X of 360, an element 100 wide and an accumulated width of 360 give 360 to 720 today and 100 to 460 afterwards, so a viewport 300 wide starting at 0 tells them apart. I would add a branch that has scrolled past the far edge and must be derendered, and a left-to-right chart whose Bounds and rendered nodes are identical before and after. A preview of the same right-to-left tree should still render every node whose ancestors are expanded.

@@ -15,8 +15,10 @@
 	internal abstract class Layout
 	{
 		/// <summary>
-		/// A pending placement: a node and the scaled top-left corner of its branch rectangle in
-		/// viewport coordinates.
+		/// A pending placement: a node and the scaled point, in viewport coordinates, its branch is
+		/// laid out from. Left to right this is the top-left corner of the branch rectangle. Right
+		/// to left the orthogonal layout keeps it one element size short of the edge the branch
+		/// starts at, since the branch extends back from there towards the children.
 		/// </summary>
 		internal struct Todo
 		{
@@ -156,6 +158,54 @@
 				return this.RenderHorizontally(root, context);
 		}
 
+		/// <summary>
+		/// Gets the scaled rectangle covered by a node and its visible descendants. Left to right
+		/// the branch starts at the placement itself. Right to left it starts at the far edge of
+		/// the node's buffered element and extends back from there, towards the children.
+		/// </summary>
+		private static Rect GetBranchRect(Layout.Todo todo, double scale, bool vertical, bool ltr)
+		{
+			OrgChartNode node = todo.Node;
+			double x = todo.X;
+			double y = todo.Y;
+			double width = scale * node.AccumulatedSize.Width;
+			double height = scale * node.AccumulatedSize.Height;
+
+			if (!ltr)
+			{
+				// An element 50 high placed at y = 210 with a branch 210 high covers 50 to 260.
+				//
+				if (vertical)
+					y += scale * node.ElementSize.Height - height;
+				else
+					x += scale * node.ElementSize.Width - width;
+			}
+
+			return new Rect(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Derenders the node when its branch is completely off screen or too small to be seen.
+		/// Returns true when it did, in which case the children need no visit.
+		/// </summary>
+		private bool CullBranch(OrgChartNode node, Rect branch, RenderContext context)
+		{
+			// The preview never drops a branch.
+			//
+			if (context.IsPreview)
+				return false;
+
+			if (!branch.IntersectsWith(context.ViewportRect) || RectUtil.GetArea(branch) < 8)
+			{
+				this.NodesPanel.Derender(node);
+				// The connector is still drawn, so a line from a visible parent runs off the viewport's edge.
+				this.NodesPanel.ConnectToParent(node, context);
+				return true;
+			}
+
+			return false;
+		}
+
 		private bool RenderVertically(OrgChartNode root, RenderContext context)
 		{
 			Rect viewport = context.ViewportRect;
@@ -189,8 +239,7 @@
 				var todo = stack.Pop();
 				OrgChartNode node = todo.Node;
 
-				Rect accRect = new Rect(todo.X, todo.Y,
-						scale * node.AccumulatedSize.Width, scale * node.AccumulatedSize.Height);
+				Rect accRect = GetBranchRect(todo, scale, true, ltr);
 
 				double desiredWidth = scale * node.ElementSize.Width;
 				double desiredHeight = scale * node.ElementSize.Height;
@@ -198,7 +247,7 @@
 				// Centres the element in its branch. A branch 200 wide with an element 100 wide
 				// puts the element at left + 50.
 				double desiredX = accRect.Left + 0.5 * (accRect.Width - desiredWidth);
-				double desiredY = accRect.Top;
+				double desiredY = todo.Y;
 
 				// Leaves half the vertical buffer before the element: above it left to right,
 				// below it right to left.
@@ -218,19 +267,8 @@
 					this.OrgChart.RootBounds = preferred;
 				}
 
-				if (!context.IsPreview)
-				{
-					// Derender the node when its branch is completely off screen or too small to be seen.
-					//
-					if (!accRect.IntersectsWith(viewport) || RectUtil.GetArea(accRect) < 8)
-					{
-						this.NodesPanel.Derender(node);
-						// The connector is still drawn, so a line from a visible parent runs off the viewport's edge.
-						this.NodesPanel.ConnectToParent(node, context);
-						continue;
-					}
-
-				}
+				if (this.CullBranch(node, accRect, context))
+					continue;
 
 				this.NodesPanel.RenderElement(node, preferred, context);
 
@@ -272,14 +310,11 @@
 							if (!ltr)
 								childRectY -= scale * childNode.ElementSize.Height;
 
-							Rect childRect = new Rect(xChild, childRectY,
-									scale * childNode.AccumulatedSize.Width, scale * childNode.AccumulatedSize.Height);
-
 							stack.Push(new Todo { Node = childNode, X = xChild, Y = childRectY });
 
 							// Advancing by the full branch width keeps sibling branches from
 							// overlapping.
-							xChild += childRect.Width;
+							xChild += scale * childNode.AccumulatedSize.Width;
 						}
 					}
 				}
@@ -328,13 +363,11 @@
 				var todo = stack.Pop();
 				OrgChartNode node = todo.Node;
 
-				Rect accRect = new Rect(todo.X, todo.Y,
-						scale * node.AccumulatedSize.Width, scale * node.AccumulatedSize.Height);
-
+				Rect accRect = GetBranchRect(todo, scale, false, ltr);
 
 				double desiredWidth = scale * node.ElementSize.Width;
 				double desiredHeight = scale * node.ElementSize.Height;
-				double desiredX = accRect.Left;
+				double desiredX = todo.X;
 				// Centres the element vertically in its branch, as the vertical layout does
 				// horizontally.
 				double desiredY = accRect.Top + 0.5 * (accRect.Height - desiredHeight);
@@ -354,19 +387,8 @@
 					this.OrgChart.RootBounds = preferred;
 				}
 
-				if (!context.IsPreview)
-				{
-					// Derender the node when its branch is completely off screen or too small to be seen.
-					//
-					if (!accRect.IntersectsWith(viewport) || RectUtil.GetArea(accRect) < 8)
-					{
-						this.NodesPanel.Derender(node);
-						// The connector is still drawn, so a line from a visible parent runs off the viewport's edge.
-						this.NodesPanel.ConnectToParent(node, context);
-						continue;
-					}
-
-				}
+				if (this.CullBranch(node, accRect, context))
+					continue;
 
 				this.NodesPanel.RenderElement(node, preferred, context);
 
@@ -403,12 +425,10 @@
 							if (!ltr)
 								childXChild -= scale * childNode.ElementSize.Width;
 
-							Rect childRect = new Rect(childXChild, yChild,
-								scale * childNode.AccumulatedSize.Width, scale * childNode.AccumulatedSize.Height);
 							stack.Push(new Todo { Node = childNode, X = childXChild, Y = yChild });
 							// Advancing by the full branch height keeps sibling branches from
 							// overlapping.
-							yChild += childRect.Height;
+							yChild += scale * childNode.AccumulatedSize.Height;
 						}
 					}
 				}
